Once a user has dragged, resized or sorted the columns of the grid, or a saved layout has been applied, there is no way back to the layout the grid was designed with; every column has to be put right by hand. Give the grid a public way to return order, widths and sort to their initial state in one step. Star and automatic widths should come back as such, not as fixed sizes. ColumnInfoChanged should follow once the new widths have settled, so the restored layout gets saved. If a pending row edit cannot be committed, leave the layout alone.

The grid treats its column layout as one unit: the ColumnInfo property reads and assigns it, and ColumnInfoChanged announces that the user has altered it. What it lacks is any memory of where it started. The setter begins by collecting the headers, working out display indices and clearing Items.SortDescriptions, and at that moment the designed state is overwritten without a trace. After that nobody can ask for it back.

A caller could try to do this from outside, by reading ColumnInfo at start-up and assigning it later. That falls short for widths. ColumnInfo.Width is a plain double, so it has no room for the difference between a star column, an automatic one and a fixed one. A star column restored from such a number would be pinned at whatever size it happened to have. Adding a unit to ColumnInfo would touch a serializable class that Preferences exposes, and I do not want saved layouts to depend on this feature. So the grid keeps its own private record, holding the DataGridLength of each column as it stands.

The next question is when to take that record. It has to be before the first change from any source. Hooking each user gesture would mean one hook per gesture, and each would have to run before the base grid has begun altering anything. Two moments cover it more simply: the start of the ColumnInfo setter, for a layout applied early, and the Loaded event, which comes before the user can touch a header. Whichever is first wins. Loaded can fire again, for instance when a tab is shown a second time, so the record is taken only if none exists. A grid without columns is skipped too, because an empty record would otherwise block a useful one later.

An assignment in a window's constructor runs before the first layout pass, and there a column's DisplayIndex can still be -1. If all of them are -1, a stable sort would give column order and be right by luck. If only some are set, sorting the raw numbers is wrong. Take three columns whose indices read -1, 0, -1: sorted as they are, the first and third columns would precede the second, though the second is meant to lead. I therefore let the unset ones fill the free places in column order. The free places here are 1 and 2, so the result is 1, 0, 2 and the second column comes first. This is plain arithmetic on integers, so it sits beside GetDisplayIndices as an internal static method that can be tested without a window.

For the reset itself, take columns A, B and C, designed in that order with widths of 100, automatic and star, and a saved layout that shows them as C, A, B. Today, assigning that layout leaves the grid at C, A, B with no member that returns it to A, B, C. With the record in place, A moves to index 0 and gives A, C, B; B moves to 1 and gives A, B, C; C is then already at 2. Working from the first index upward keeps earlier placements intact, the same principle the setter's comment states. Each column also gets its recorded width back, so C is a star column again.

The set of columns may change after the record is taken. A removed column must not be placed, and an added one must still get a valid index. Intersecting the recorded order with the current columns and then taking the union with them handles both: surviving columns come first in their designed order, newcomers follow in column order. Newcomers keep their width, since nothing is known about an earlier one, but lose their sort arrow, because the sort it stood for is being replaced.

Sorting has two halves in a DataGrid, the arrow on the column and the entries in Items.SortDescriptions, and both need recording. I copy the descriptions as a list rather than rebuilding them from the arrows, so that a designed sort over several columns keeps its priority order. On reset the current descriptions are cleared and the recorded ones are added back. For the common case of a grid designed without a sort, that simply leaves it unsorted with no arrows.

Changing sort descriptions while a row is being edited is refused by the collection view with an exception. A reset is likely to be reached from a menu, with a cell quite possibly still open, so I commit the row first with CommitEdit. If the commit fails, say because of a validation error, the method returns before touching anything. Half a reset, with the order restored and the sort not, would be worse than none.

The remaining decision is the event. OnColumnInfoChanged invokes the handlers straight away, which suits gestures that have already finished. I know that the program stores grid.ColumnInfo in Preferences.DatasetGridColumnInfo, probably in response to this event, so a reset that stayed silent would likely be undone at the next start. Raising it immediately has its own trap, though: automatic and star widths are only computed during layout, so a handler reading the layout at once could save the old sizes. Posting the call at DispatcherPriority.Loaded puts it after layout and rendering and still ahead of further input.

What gets saved after a reset is still numbers, so after a restart a star column is applied at its saved size. That is how stored layouts work already, and since the setter records the designed state before applying anything, a reset in the new session restores the star again.

Existing callers should notice nothing. The ColumnInfo property keeps its type, the setter only gains a step that reads state, and GetDisplayIndices stays as it is, so the assertions on it still hold. The class summary does need a change, because it says the event is raised only when the user reorders, resizes or sorts.

Tests should pin the index filling first: -1, 0, -1 gives 1, 0, 2; all unset gives column order; a complete set comes back unchanged. On an STA thread, a grid built in code can then be given a layout and reset, checking the order, the unit type of each width, and the sort descriptions with their arrows. Another case should add a column after the first assignment and expect it last. The event needs the dispatcher pumped before it is asserted, and it should arrive exactly once per reset.

@@ -5,20 +5,28 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace LORRIRIA
 {
     /// <summary>
     /// A data grid whose column layout (order, widths and sort) can be read and restored as a
-    /// whole. ColumnInfoChanged is raised when the user reorders, resizes or sorts a column.
+    /// whole, or reset to the layout the grid started with. ColumnInfoChanged is raised when the
+    /// user reorders, resizes or sorts a column, and after a reset.
     /// </summary>
     public class CustomDataGrid : DataGrid
     {
         public event EventHandler ColumnInfoChanged;
 
+        // The layout before any change, columns in display order; null until it is taken.
+        private List<ColumnDefault> defaultColumns;
+        private List<SortDescription> defaultSort;
+
         public CustomDataGrid()
         {
             AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted));
+            // The user can change nothing before the grid is loaded.
+            Loaded += (sender, e) => RememberDefaults();
         }
 
         /// <summary>
@@ -39,6 +47,7 @@
             }
             set
             {
+                RememberDefaults();
                 List<string> headers = Columns.Select(c => Convert.ToString(c.Header)).ToList();
                 int[] displayIndices = LORRIRIA.ColumnInfo.GetDisplayIndices(headers, value);
                 Items.SortDescriptions.Clear();
@@ -58,6 +67,35 @@
                         Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, info.SortDirection.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts order, widths and sort back to what they were before the first layout was assigned
+        /// or the grid was first loaded. Columns added since then go last and keep their width.
+        /// Does nothing if a pending row edit cannot be committed. ColumnInfoChanged is raised
+        /// once the new widths have been laid out.
+        /// </summary>
+        public void ResetColumnInfo()
+        {
+            // The sort cannot be changed while a row is being edited.
+            if (defaultColumns == null || !CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+            List<DataGridColumn> order = defaultColumns.Select(a => a.Column)
+                .Intersect(Columns).Union(Columns).ToList();
+            Items.SortDescriptions.Clear();
+            for (int d = 0; d < order.Count; ++d)
+            {
+                DataGridColumn column = order[d];
+                column.DisplayIndex = d;
+                ColumnDefault columnDefault = defaultColumns.FirstOrDefault(a => a.Column == column);
+                if (columnDefault != null)
+                    column.Width = columnDefault.Width;
+                column.SortDirection = columnDefault?.SortDirection;
+            }
+            foreach (SortDescription sort in defaultSort)
+                Items.SortDescriptions.Add(sort);
+            // Automatic and star widths are known only after layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(OnColumnInfoChanged));
         }
 
         protected override void OnColumnReordered(DataGridColumnEventArgs e)
@@ -82,6 +120,30 @@
                 OnColumnInfoChanged();
         }
 
+        /// <summary>
+        /// Takes the current layout as the default one, the first time there are columns.
+        /// </summary>
+        private void RememberDefaults()
+        {
+            if (defaultColumns != null || Columns.Count == 0)
+                return;
+            int[] displayIndices = LORRIRIA.ColumnInfo.FillDisplayIndices(Columns.Select(c => c.DisplayIndex).ToList());
+            defaultColumns = Enumerable.Range(0, Columns.Count).OrderBy(i => displayIndices[i]).Select(i => new ColumnDefault
+            {
+                Column = Columns[i],
+                Width = Columns[i].Width,
+                SortDirection = Columns[i].SortDirection
+            }).ToList();
+            defaultSort = Items.SortDescriptions.ToList();
+        }
+
+        private class ColumnDefault
+        {
+            public DataGridColumn Column { get; set; }
+            public DataGridLength Width { get; set; }
+            public ListSortDirection? SortDirection { get; set; }
+        }
+
         private void OnColumnInfoChanged()
         {
             ColumnInfoChanged?.Invoke(this, EventArgs.Empty);
@@ -98,6 +160,16 @@
         public int DisplayIndex { get; set; }
         public double Width { get; set; }
         public ListSortDirection? SortDirection { get; set; }
+
+        /// <summary>
+        /// The display indices with the unset ones (-1, before the grid is first laid out) filled
+        /// in: those columns take the free places in column order.
+        /// </summary>
+        internal static int[] FillDisplayIndices(IList<int> displayIndices)
+        {
+            var free = new Queue<int>(Enumerable.Range(0, displayIndices.Count).Except(displayIndices));
+            return displayIndices.Select(d => d < 0 ? free.Dequeue() : d).ToArray();
+        }
 
         /// <summary>
         /// The display index of each of the columns (by header, in column order) under a saved
